The pre-fill of THAPF0GP for investment funds and prizes spells out the same rules several times over. How a beneficiary's amounts are added to a row is written once for a matching row and again for the "Otros/Besteak" row. The NUMPER, TIPO and IDENTI conditions are repeated in both methods, and the group name is typed in each place. A correction to one copy can easily miss the others and leave wrong tax amounts. Each of these rules should be stated once. The rows written, their values and the order of writes must stay exactly as today.

Both pre-fill methods decide, for each beneficiary, whether an existing THAPF0GP row can take the amounts. That can happen in two ways: the row matches the beneficiary's identity, or the table is full and a row becomes the "Otros/Besteak" group. The arithmetic is the same in both cases, yet it is written out in full each time. For funds that means two copies of a sign test with three sums behind it, and for prizes two copies of a pair of sums.

The fund rule is the delicate one. A gain, meaning GANPER at or above zero, goes only into a row whose PEBIGE is exactly 0: GANPER is added to GABIDE and RETEN to GANELE. A loss, meaning GANPER below zero, goes only into a row whose PEBIGE is above 0, and it is negated before being added to PEBIGE. Any other pairing leaves the row alone. If someone adjusts one copy, say the treatment of a zero GANPER, and misses the other, a beneficiary is handled differently depending on whether the row was found by name or by the scan. Nothing fails when that happens; the amounts are simply wrong.

The two copies do differ in one respect. In the matching case only the amounts are written. In the scan the row is also renamed, and the new IDENTI is written after the sums are computed but before they are stored. So a shared method needs the amounts rule plus an optional new name. I give AcumularFondoGp a third argument: null keeps the row's name, and any other value is written to IDENTI. It returns whether the row took the amounts, because the callers need that to set l_precrear, and the scan needs it to stop.

I consider splitting this into a predicate and a separate accumulate call. That would put the sign test in one method and force the other to work out the sign again to choose the columns, so the rule would again sit in two places. One method that tests and acts together keeps the condition beside its consequence, and a false return says plainly that the row did not fit.

For prizes there is no sign test. PERINT goes to GANELE and RETEN to GANIMP, so AcumularPremioGp returns nothing and the callers set l_precrear themselves, as they do now. The TIPELE check in the prize scan stays in the scan, because it selects the row and has nothing to do with the sum.

Under both sits SumarImportesGp, which takes the column names and the amounts to add. The order inside it matters. Today both totals are read and computed before anything is written. ModificarCampoPrecrea may well recalculate or touch other fields, and I have not checked that it does not. So the helper computes all totals first, then writes the name if there is one, then writes the columns in the order given. That is the present sequence in all four places, and I do not have to assume anything about what the write does.

Here is a gain. A matching fund row has PEBIGE 0, GABIDE 100 and GANELE 10, and the beneficiary has GANPER 40 and RETEN 5. The present lines compute 140 and 15 and write GABIDE, then GANELE. Under the new lines, AcumularFondoGp takes its first branch and passes 40 and 5 for those two columns; the totals are again 140 and 15, written in the same order, and it returns true. If the scan picks the same row instead, IDENTI is written as "Otros/Besteak" first and the same two amounts follow, as today.

Here is a loss. A row with PEBIGE 30 meets GANPER -20. Both versions store PEBIGE 50, and neither touches GABIDE or GANELE. If that loss meets a row with PEBIGE 0, the present code falls through to an empty else and leaves l_precrear untouched. The new method returns false without writing, so the flag is untouched as well. In the matching loop this matters, because the loop does not break after the first match. The flag must only ever be raised there and never assigned from the return value, or a later non-fitting row would wipe out an earlier success and the amounts could be counted twice.

The conditions are the other repetition. Both methods build three Condicion objects for NUMPER, TIPO and IDENTI with Relacion 1, and the prize method adds a fourth for TIPELE. CrearCondicionesGp builds the common three from the shared estado and the identity it receives, and AgregarCondicionGp adds one equality condition to a collection. The prize method calls the latter once more with tipo_jueg, so the collection keeps its order and its fourth entry. numPer1 and tipo are still read from estado at the same moment, after TablaSelect has run, so the values compared cannot differ from today's.

The group name appears in five places, three in the scans and two in the merges of the fifth and sixth rows. I put it in a constant, GrupoOtrosGp, with the same text, since saved rows may already carry it. The merges otherwise stay as they are. They add one row onto another rather than a beneficiary onto a row, each method needs its own column list, and the fund one also chooses columns by the fifth row's PEBIGE. Pulling those into the same helper would add parameters without removing a rule that is stated twice.

One alternative is to fold both methods into a single routine driven by the type, the code of the source data and the column names. The methods differ in the sign rule, the TIPELE condition and the merge columns, so that routine would be mostly switches. Small helpers below two readable methods fit this code better. Their names end in Gp because the class is partial and shares its private names with its other parts; a generic name such as CrearCondicion would be more likely to clash.

Nothing changes for the rest of the program. PrecrearFondosInversion and PrecrearPremios are called elsewhere in the class without arguments, and they keep their names and signatures. The helpers are private and catch nothing, so a failed conversion inside them still rises into the existing handlers of the method that called them. No new using directive is needed, since the helpers rely only on the collection, conversion and culture types already used here.

One detail of evaluation shifts slightly. The present tests read GANPER only when the PEBIGE comparison lets them get that far, while AcumularFondoGp reads both values up front. The difference could only show for a negative PEBIGE, where GANPER is not converted today. A row like that takes no amounts either way, and well-formed data gives the same outcome, so I accept it in return for a condition that reads cleanly.

A test should pin the sequence of writes as well as the totals. For funds I would cover a gain on a row with PEBIGE 0, a loss on a row with PEBIGE above 0, both mismatched pairings, and a GANPER of exactly zero, which counts as a gain. Each should run once through a matching row and once through the scan with six rows, checking that only the scan writes IDENTI. For prizes, a row with GANELE 200 and GANIMP 40 receiving PERINT 50 and RETEN 10 should end at 250 and 50 by either route. A last case should use two matching fund rows, the first fitting and the second not, and confirm that the beneficiary still counts as placed.

@@ -24,6 +24,11 @@
     public static partial class Hapf00Precreacion
     {
         /// <summary>
+        /// Nombre de la fila de THAPF0GP que agrupa a los beneficiarios sin fila propia
+        /// </summary>
+        private const string GrupoOtrosGp = "Otros/Besteak";
+
+        /// <summary>
         /// Metodo que precrea la tabla de Fondos de Inversion
         /// </summary>
         private static void PrecrearFondosInversion()
@@ -93,25 +98,7 @@
 
                             // The three equality conditions passed to RegistroValido pick out a
                             // row by NUMPER, TIPO and IDENTI.
-                            Collection<Condicion> l_condiciones2 = new Collection<Condicion>();
-                            Condicion condicion_aux = new Condicion();
-
-                            condicion_aux.Campo = "NUMPER";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.numPer1, CultureInfo.CurrentCulture);
-                            l_condiciones2.Add(condicion_aux);
-
-                            condicion_aux = new Condicion();
-                            condicion_aux.Campo = "TIPO";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.tipo, CultureInfo.CurrentCulture);
-                            l_condiciones2.Add(condicion_aux);
-
-                            condicion_aux = new Condicion();
-                            condicion_aux.Campo = "IDENTI";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = l_identi;
-                            l_condiciones2.Add(condicion_aux);
+                            Collection<Condicion> l_condiciones2 = CrearCondicionesGp(l_identi);
 
                             // Set when the beneficiary's amounts are placed in an existing row; if
                             // it is still false after the matching and "Otros" steps, a new row is
@@ -124,35 +111,11 @@
                                 // does not break after the first one.
                                 if (VelreLor.Utilidades.HAPFUtilCalculo.RegistroValido(Hapf00Declaraciones.ParametrosGenerales, Hapf00Declaraciones.Carpeta00.estado, fichero_aux, l_condiciones2))
                                 {
-                                    //// Si la entrada es positiva, sumamos a las ganancias generales directamente
-                                    if (Convert.ToDecimal(fichero_aux["PEBIGE"], CultureInfo.CurrentCulture) == 0 && Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture) >= 0)
+                                    // The flag is only ever raised here: a later matching row that
+                                    // does not fit the sign must not undo an earlier success.
+                                    if (AcumularFondoGp(fichero_aux, bene_aux, null))
                                     {
-                                       // A gain is merged only into a row with no losses (PEBIGE
-                                       // 0): with GABIDE 100, GANELE 10, GANPER 40 and RETEN 5 the
-                                       // row becomes GABIDE 140 and GANELE 15.
-                                       l_precrear = true;
-                                       decimal l_gabide = Convert.ToDecimal(fichero_aux["GABIDE"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture);
-                                       decimal l_ganele = Convert.ToDecimal(fichero_aux["GANELE"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["RETEN"], CultureInfo.CurrentCulture);
-                                       ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GABIDE", Convert.ToString(l_gabide, CultureInfo.CurrentCulture));
-                                       ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GANELE", Convert.ToString(l_ganele, CultureInfo.CurrentCulture));
-                                    }
-
-                                    //// Si la entrada es negativa, restamos a las perdidas
-                                    else if (Convert.ToDecimal(fichero_aux["PEBIGE"], CultureInfo.CurrentCulture) > 0 && Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture) < 0)
-                                    {
-                                        // A loss is merged only into a row that already holds
-                                        // losses; GANPER is negated so losses build up as a
-                                        // positive amount, e.g. PEBIGE 30 with GANPER -20 gives
-                                        // PEBIGE 50. A loss meeting a gain-only row, or a gain
-                                        // meeting a loss row, fits neither branch and leaves
-                                        // l_precrear false.
                                         l_precrear = true;
-                                        decimal l_pebige = Convert.ToDecimal(fichero_aux["PEBIGE"], CultureInfo.CurrentCulture) + (Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture) * -1);
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "PEBIGE", Convert.ToString(l_pebige, CultureInfo.CurrentCulture));
-                                    }
-                                    else 
-                                    //// Segun el calculo esto no tendria que ocurrir
-                                    {
                                     }
                                 }
                             }
@@ -169,36 +132,12 @@
                                     // i runs from ficheros.Length down to 1, so i - 1 indexes the
                                     // array from its last element to its first.
                                     Dictionary<string, object> fichero_aux = ficheros[(i - 1)];
-                                    //// Si la entrada es positiva, sumamos a las ganancias generales directamente
-                                    if (Convert.ToDecimal(fichero_aux["PEBIGE"], CultureInfo.CurrentCulture) == 0 && Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture) >= 0)
-                                    {
-                                        // Same arithmetic as in the matching case above, applied
-                                        // to the row picked by the scan.
-                                        l_precrear = true;
-                                        decimal l_gabide = Convert.ToDecimal(fichero_aux["GABIDE"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture);
-                                        decimal l_ganele = Convert.ToDecimal(fichero_aux["GANELE"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["RETEN"], CultureInfo.CurrentCulture);
-
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "IDENTI", "Otros/Besteak");
-
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GABIDE", Convert.ToString(l_gabide, CultureInfo.CurrentCulture));
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GANELE", Convert.ToString(l_ganele, CultureInfo.CurrentCulture));
-                                        break;
-                                    }
-
-                                    //// Si la entrada es negativa, restamos a las perdidas
-                                    else if (Convert.ToDecimal(fichero_aux["PEBIGE"], CultureInfo.CurrentCulture) > 0 && Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture) < 0)
+                                    // Same rule as in the matching case above, but the row that
+                                    // takes the amounts is also renamed.
+                                    if (AcumularFondoGp(fichero_aux, bene_aux, GrupoOtrosGp))
                                     {
                                         l_precrear = true;
-                                        decimal l_pebige = Convert.ToDecimal(fichero_aux["PEBIGE"], CultureInfo.CurrentCulture) + (Convert.ToDecimal(bene_aux["GANPER"], CultureInfo.CurrentCulture) * -1);
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "IDENTI", "Otros/Besteak");
-
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "PEBIGE", Convert.ToString(l_pebige, CultureInfo.CurrentCulture));
                                         break;
-                                    }
-                                    else
-                                    //// Segun el calculo esto no tendria que ocurrir
-                                    {
-                                        // No ocurriria
                                     }
                                 }
 
@@ -228,7 +167,7 @@
                                         ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "PEBIGE", Convert.ToString(l_pebige, CultureInfo.CurrentCulture));
                                     }
 
-                                    ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "IDENTI", "Otros/Besteak");
+                                    ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "IDENTI", GrupoOtrosGp);
                                     // The sixth row is cleared only after its values were read
                                     // into the sums above, so this order must be kept.
                                     ModificarCampoPrecrea("THAPF0GP", fichero_aux2, "GABIDE", "0");
@@ -351,33 +290,11 @@
 
                             ficheros = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0GP);
 
-                            Collection<Condicion> l_condiciones2 = new Collection<Condicion>();
-                            Condicion condicion_aux = new Condicion();
-
-                            condicion_aux.Campo = "NUMPER";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.numPer1, CultureInfo.CurrentCulture);
-                            l_condiciones2.Add(condicion_aux);
-
-                            condicion_aux = new Condicion();
-                            condicion_aux.Campo = "TIPO";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.tipo, CultureInfo.CurrentCulture);
-                            l_condiciones2.Add(condicion_aux);
-
-                            condicion_aux = new Condicion();
-                            condicion_aux.Campo = "IDENTI";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = l_identi;
-                            l_condiciones2.Add(condicion_aux);
+                            Collection<Condicion> l_condiciones2 = CrearCondicionesGp(l_identi);
 
                             // A fourth condition requires TIPELE to equal tipo_jueg, so rows with
                             // another TIPELE are not merged here.
-                            condicion_aux = new Condicion();
-                            condicion_aux.Campo = "TIPELE";
-                            condicion_aux.Relacion = 1; //// IGUAL
-                            condicion_aux.Valor = tipo_jueg;
-                            l_condiciones2.Add(condicion_aux);
+                            AgregarCondicionGp(l_condiciones2, "TIPELE", tipo_jueg);
 
                             bool l_precrear = false;
                             foreach (Dictionary<string, object> fichero_aux in ficheros)
@@ -388,10 +305,7 @@
                                     // GANIMP on every matching row, e.g. GANELE 200 and GANIMP 40
                                     // with PERINT 50 and RETEN 10 become 250 and 50.
                                     l_precrear = true;
-                                    decimal l_ganele = Convert.ToDecimal(fichero_aux["GANELE"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["PERINT"], CultureInfo.CurrentCulture);
-                                    decimal l_ganimp = Convert.ToDecimal(fichero_aux["GANIMP"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["RETEN"], CultureInfo.CurrentCulture);
-                                    ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GANELE", Convert.ToString(l_ganele, CultureInfo.CurrentCulture));
-                                    ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GANIMP", Convert.ToString(l_ganimp, CultureInfo.CurrentCulture));
+                                    AcumularPremioGp(fichero_aux, bene_aux, null);
                                 }
                             }
 
@@ -407,13 +321,7 @@
                                     if (Convert.ToString(fichero_aux["TIPELE"], CultureInfo.CurrentCulture) == "1")
                                     {
                                         l_precrear = true;
-                                        decimal l_ganele = Convert.ToDecimal(fichero_aux["GANELE"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["PERINT"], CultureInfo.CurrentCulture);
-                                        decimal l_ganimp = Convert.ToDecimal(fichero_aux["GANIMP"], CultureInfo.CurrentCulture) + Convert.ToDecimal(bene_aux["RETEN"], CultureInfo.CurrentCulture);
-
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "IDENTI", "Otros/Besteak");
-
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GANELE", Convert.ToString(l_ganele, CultureInfo.CurrentCulture));
-                                        ModificarCampoPrecrea("THAPF0GP", fichero_aux, "GANIMP", Convert.ToString(l_ganimp, CultureInfo.CurrentCulture));
+                                        AcumularPremioGp(fichero_aux, bene_aux, GrupoOtrosGp);
                                         break;
                                     }
                                     
@@ -433,7 +341,7 @@
                                     ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "GANELE", Convert.ToString(l_ganele, CultureInfo.CurrentCulture));
                                     ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "GANIMP", Convert.ToString(l_ganimp, CultureInfo.CurrentCulture));
 
-                                    ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "IDENTI", "Otros/Besteak");
+                                    ModificarCampoPrecrea("THAPF0GP", fichero_aux1, "IDENTI", GrupoOtrosGp);
                                     ModificarCampoPrecrea("THAPF0GP", fichero_aux2, "GANELE", "0");
                                     ModificarCampoPrecrea("THAPF0GP", fichero_aux2, "GANIMP", "0");
                                     ModificarCampoPrecrea("THAPF0GP", fichero_aux2, "BESRET", "0");
@@ -481,5 +389,97 @@
             }
         }
 
+        /// <summary>
+        /// Crea las condiciones que localizan una fila de THAPF0GP por NUMPER, TIPO e IDENTI.
+        /// NUMPER y TIPO se toman del estado compartido
+        /// </summary>
+        private static Collection<Condicion> CrearCondicionesGp(string pIdenti)
+        {
+            Collection<Condicion> l_condiciones = new Collection<Condicion>();
+            AgregarCondicionGp(l_condiciones, "NUMPER", Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.numPer1, CultureInfo.CurrentCulture));
+            AgregarCondicionGp(l_condiciones, "TIPO", Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.tipo, CultureInfo.CurrentCulture));
+            AgregarCondicionGp(l_condiciones, "IDENTI", pIdenti);
+            return l_condiciones;
+        }
+
+        /// <summary>
+        /// Agrega a la coleccion una condicion de igualdad sobre un campo
+        /// </summary>
+        private static void AgregarCondicionGp(Collection<Condicion> pCondiciones, string pCampo, string pValor)
+        {
+            Condicion l_condicion = new Condicion();
+            l_condicion.Campo = pCampo;
+            l_condicion.Relacion = 1; //// IGUAL
+            l_condicion.Valor = pValor;
+            pCondiciones.Add(l_condicion);
+        }
+
+        /// <summary>
+        /// Suma un beneficiario de fondos a una fila si el signo de GANPER encaja con ella.
+        /// Devuelve false, sin modificar nada, cuando la fila no admite el importe.
+        /// Si pIdenti no es null, la fila que recibe el importe pasa a llamarse asi
+        /// </summary>
+        private static bool AcumularFondoGp(Dictionary<string, object> pFichero, Dictionary<string, object> pBeneficiario, string pIdenti)
+        {
+            decimal l_pebige = Convert.ToDecimal(pFichero["PEBIGE"], CultureInfo.CurrentCulture);
+            decimal l_ganper = Convert.ToDecimal(pBeneficiario["GANPER"], CultureInfo.CurrentCulture);
+
+            //// Si la entrada es positiva, sumamos a las ganancias generales directamente
+            if (l_pebige == 0 && l_ganper >= 0)
+            {
+                // With GABIDE 100, GANELE 10, GANPER 40 and RETEN 5 the row becomes GABIDE 140
+                // and GANELE 15.
+                decimal l_reten = Convert.ToDecimal(pBeneficiario["RETEN"], CultureInfo.CurrentCulture);
+                SumarImportesGp(pFichero, pIdenti, new string[] { "GABIDE", "GANELE" }, new decimal[] { l_ganper, l_reten });
+                return true;
+            }
+
+            //// Si la entrada es negativa, restamos a las perdidas
+            if (l_pebige > 0 && l_ganper < 0)
+            {
+                // GANPER is negated so losses build up as a positive amount: PEBIGE 30 with
+                // GANPER -20 gives PEBIGE 50.
+                SumarImportesGp(pFichero, pIdenti, new string[] { "PEBIGE" }, new decimal[] { l_ganper * -1 });
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Suma un beneficiario de premios a una fila: PERINT en GANELE y RETEN en GANIMP.
+        /// Si pIdenti no es null, la fila pasa a llamarse asi
+        /// </summary>
+        private static void AcumularPremioGp(Dictionary<string, object> pFichero, Dictionary<string, object> pBeneficiario, string pIdenti)
+        {
+            decimal l_perint = Convert.ToDecimal(pBeneficiario["PERINT"], CultureInfo.CurrentCulture);
+            decimal l_reten = Convert.ToDecimal(pBeneficiario["RETEN"], CultureInfo.CurrentCulture);
+            SumarImportesGp(pFichero, pIdenti, new string[] { "GANELE", "GANIMP" }, new decimal[] { l_perint, l_reten });
+        }
+
+        /// <summary>
+        /// Suma cada importe al campo que ocupa su misma posicion en pCampos
+        /// </summary>
+        private static void SumarImportesGp(Dictionary<string, object> pFichero, string pIdenti, string[] pCampos, decimal[] pImportes)
+        {
+            // Every total is computed before the first write, so no write can affect a value that
+            // is still to be read.
+            decimal[] l_totales = new decimal[pCampos.Length];
+            for (int i = 0; i < pCampos.Length; i++)
+            {
+                l_totales[i] = Convert.ToDecimal(pFichero[pCampos[i]], CultureInfo.CurrentCulture) + pImportes[i];
+            }
+
+            if (pIdenti != null)
+            {
+                ModificarCampoPrecrea("THAPF0GP", pFichero, "IDENTI", pIdenti);
+            }
+
+            for (int i = 0; i < pCampos.Length; i++)
+            {
+                ModificarCampoPrecrea("THAPF0GP", pFichero, pCampos[i], Convert.ToString(l_totales[i], CultureInfo.CurrentCulture));
+            }
+        }
+
     }
 }
